A mission goal that asks the player to defeat enemies or collect Omnitrix tokens, but whose XML gives no number, is complete before the player does anything. The mission condition is met at once, so an omitted number quietly turns a goal into a free win. Such goals should ask for one enemy or one token instead. This should hold for every defeat goal: plain, per alien form, per enemy type, and goal types with no mapping of their own. Numbers that are written in the XML, including an explicit 0, and combo goals should behave as they do today.

MakeFromXml turns a parsed goal into a trigger, and every defeat goal takes its target from the nullable NumEnemiesToDefeat. Each of those returns spells out the same expression, goal.NumEnemiesToDefeat ?? 0, so a goal that leaves the number out gets a target of 0. The header comment states the consequence: these triggers check count >= target, so 0 >= 0 is already true before anything happens. The token goal does the same with NumOmnitrixTokensToCollect, and its own comment says the trigger reports a target of 0 as met at once.

That is a poor meaning for an omitted number. Somebody who writes a goal of type DEFEAT_NUM_ZOMBOZO and forgets the count, or thinks it obvious for a boss, most likely means that the boss has to be beaten. What they get is a condition that is satisfied from the start. XmlMission assigns the result straight to mission.m_condition, so the effect lands on the mission itself, and nothing in the factory hints that the data is incomplete.

The smallest target that still asks the player to do something is 1, and for things that are counted one by one it is also the natural reading of a missing number. Defeat an enemy, defeat the boss, collect a token: each makes sense with a count of one. The comment above the ZOMBOZO case already explains that a count of 1 means defeating that boss once, so the fallback lines up with how the file describes its own field.

The obvious alternative is to throw when the number is missing. It would expose the authoring mistake more loudly, but it would also turn a mission that loads today into one that fails while being built, and I do not know whether every existing mission file fills the field in. The factory is lenient in its default case too, where an unmapped type gets a counter and not an error. A playable goal of one keeps that attitude and removes the free win, so I prefer it.

The second question is where the fallback lives. I could swap the 0 for a 1 in every return, but the reason this policy is awkward to change is precisely that it is repeated in every defeat case. If one case were missed, or a later case copied from an old snippet, that single goal type would go back to completing itself. I would rather read the enemy count once, before the switch, into a local named numEnemiesToDefeat, and let every defeat case use it. The cases then say only which trigger and which form or type they stand for.

The value itself goes into a private constant, MissingCountTarget, because the token case needs the same fallback for a different field. Two bare 1 literals would work, but nothing would tie them together, and the constant is a good place to write down why it is not 0. I do not want helper methods that wrap each constructor: with the count already in a local, the constructor calls are short enough, and the switch stays the one mapping from goal type to trigger.

Combo goals are deliberately left alone. The comment on that case describes ComboMultiplierToReach as a peak value of the combo meter, not as a number of things done. A fallback of 1 there may well equal the resting value of the meter, which would leave the goal just as free while looking fixed, and any higher number would be my invention. So it keeps falling back to 0, and the header comment has to say so explicitly instead of claiming that every field falls back to 0.

Take a goal of type DEFEAT_NUM_ENEMIES_AS_XLR8 with no NumEnemiesToDefeat. Today the expression gives 0, the trigger is built as EnemiesDefeatedAsAlienTrigger(0, XLR8), and it is met with a count of 0. With the local, the value is 1, so the same class is built with a target of 1 and a count of 0 no longer satisfies it; one enemy defeated as XLR8 does. If the goal says 5, both versions pass 5.

An explicit 0 is a different case from a missing one. The ?? operator only replaces null, so a goal that states 0 still produces a target of 0 and is still met immediately. I leave that as it is, since a written 0 is a choice by the author, however odd. The same goes for negative numbers, which pass through untouched before and after.

The default branch deserves a thought. A goal type without its own case becomes a DAMAGE_BOOST_BOT counter, and with no number that counter is currently met at once. Using the shared local there means such a goal now waits for one DAMAGE_BOOST_BOT to be defeated. That is consistent with the other defeat goals, and it makes a forgotten mapping easier to notice than a goal that completes itself. I do not change which trigger that branch returns.

Reading NumEnemiesToDefeat before the switch means it is also read for token and combo goals, where the result is simply unused. It is presumably a plain nullable field or property on the parsed goal, so this costs nothing. The method already dereferences goal without a null check, as its comment warns, and a null goal still fails on the first access, only one statement earlier. The signature stays the same, so XmlMission needs no change.

Tests should build goals with the number missing for each family: plain, one alien form including BEN, one enemy type, one category, tokens, and a type that reaches the default. Each trigger should be unmet at the start and met after one matching event. Alongside those, a goal with an explicit 0 should still be met immediately, a goal with 5 should still need five, and a combo goal without a multiplier should behave as before. Those last three keep the fallback from spreading further than intended.

@@ -2,25 +2,33 @@
  * Converts a goal read from XML into a runtime trigger by switching on its GoalType. Token and
  * combo goals become threshold triggers, each DEFEAT_NUM_ENEMIES_AS_ goal becomes a kill counter
  * tied to one alien form, and the other defeat goals become kill counters filtered by an
- * EntityType value. Every goal field read here is nullable and falls back to 0. The resulting
- * trigger is then satisfied from the start, because each of these triggers checks count >= target.
+ * EntityType value. Every goal field read here is nullable. A missing enemy or token count falls
+ * back to 1, so the player always has something to do. A missing combo multiplier falls back to 0,
+ * which is satisfied from the start, because each of these triggers checks count >= target.
  * Designer-made assets reach the same trigger classes through their Make methods instead.
  */
 namespace Eltanix.Triggers
 {
     public static class BaseTriggerFactory
     {
+        // Target for goals that count enemies or tokens but leave the number out. A target of 0
+        // would be met before the player does anything.
+        private const int MissingCountTarget = 1;
+
         // NOTE: Make sure to update these functions any time we add a GoalType to Goal.cs.
         public static BaseTrigger MakeFromXml(XML.Goal goal)
         {
+            // Shared by every defeat goal below. An explicit 0 in the XML is kept as written.
+            int numEnemiesToDefeat = goal.NumEnemiesToDefeat ?? MissingCountTarget;
+
             // This switch is the only mapping from GoalType to trigger class and arguments. goal
             // is dereferenced without a null check, so callers must pass a parsed goal.
             switch (goal.GoalType)
             {
-                // Token goals read NumOmnitrixTokensToCollect. A missing value gives a target of
-                // 0, which OmnitrixTokenTrigger reports as met at once.
+                // Token goals read NumOmnitrixTokensToCollect. A missing value asks for a single
+                // token, in line with the defeat goals.
                 case XML.GoalType.COLLECT_OMNITRIX_TOKENS:
-                    return new OmnitrixTokenTrigger(goal.NumOmnitrixTokensToCollect ?? 0);
+                    return new OmnitrixTokenTrigger(goal.NumOmnitrixTokensToCollect ?? MissingCountTarget);
                 // ComboMultiplierToReach is the peak combo-meter value the player must hit at any
                 // moment while the trigger is listening.
                 case XML.GoalType.REACH_NUM_COMBO:
@@ -29,85 +37,85 @@
                 // Plain defeat goals count every enemy that the wave manager's EnemyTracker
                 // reports as removed, with no type filter.
                 case XML.GoalType.DEFEAT_NUM_ENEMIES:
-                    return new EnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0);
+                    return new EnemiesDefeatedTrigger(numEnemiesToDefeat);
                 // Each alien goal type maps one-to-one to an AlienFormType and shares
                 // NumEnemiesToDefeat. Only removals that happen while the Omnitrix shows that form
                 // are counted.
                 case XML.GoalType.DEFEAT_NUM_ENEMIES_AS_CANNONBOLT:
-                    return new EnemiesDefeatedAsAlienTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.AlienFormType.CANNONBOLT);
+                    return new EnemiesDefeatedAsAlienTrigger(numEnemiesToDefeat, Gameplay.AlienFormType.CANNONBOLT);
                 case XML.GoalType.DEFEAT_NUM_ENEMIES_AS_DIAMONDHEAD:
-                    return new EnemiesDefeatedAsAlienTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.AlienFormType.DIAMONDHEAD);
+                    return new EnemiesDefeatedAsAlienTrigger(numEnemiesToDefeat, Gameplay.AlienFormType.DIAMONDHEAD);
                 case XML.GoalType.DEFEAT_NUM_ENEMIES_AS_FOUR_ARMS:
-                    return new EnemiesDefeatedAsAlienTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.AlienFormType.FOUR_ARMS);
+                    return new EnemiesDefeatedAsAlienTrigger(numEnemiesToDefeat, Gameplay.AlienFormType.FOUR_ARMS);
                 case XML.GoalType.DEFEAT_NUM_ENEMIES_AS_GREY_MATTER:
-                    return new EnemiesDefeatedAsAlienTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.AlienFormType.GREY_MATTER);
+                    return new EnemiesDefeatedAsAlienTrigger(numEnemiesToDefeat, Gameplay.AlienFormType.GREY_MATTER);
                 case XML.GoalType.DEFEAT_NUM_ENEMIES_AS_HEATBLAST:
-                    return new EnemiesDefeatedAsAlienTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.AlienFormType.HEATBLAST);
+                    return new EnemiesDefeatedAsAlienTrigger(numEnemiesToDefeat, Gameplay.AlienFormType.HEATBLAST);
                 case XML.GoalType.DEFEAT_NUM_ENEMIES_AS_OVERFLOW:
-                    return new EnemiesDefeatedAsAlienTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.AlienFormType.OVERFLOW);
+                    return new EnemiesDefeatedAsAlienTrigger(numEnemiesToDefeat, Gameplay.AlienFormType.OVERFLOW);
                 case XML.GoalType.DEFEAT_NUM_ENEMIES_AS_SHOCK_ROCK:
-                    return new EnemiesDefeatedAsAlienTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.AlienFormType.SHOCK_ROCK);
+                    return new EnemiesDefeatedAsAlienTrigger(numEnemiesToDefeat, Gameplay.AlienFormType.SHOCK_ROCK);
                 case XML.GoalType.DEFEAT_NUM_ENEMIES_AS_STINKFLY:
-                    return new EnemiesDefeatedAsAlienTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.AlienFormType.STINKFLY);
+                    return new EnemiesDefeatedAsAlienTrigger(numEnemiesToDefeat, Gameplay.AlienFormType.STINKFLY);
                 case XML.GoalType.DEFEAT_NUM_ENEMIES_AS_WILDVINE:
-                    return new EnemiesDefeatedAsAlienTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.AlienFormType.WILDVINE);
+                    return new EnemiesDefeatedAsAlienTrigger(numEnemiesToDefeat, Gameplay.AlienFormType.WILDVINE);
                 case XML.GoalType.DEFEAT_NUM_ENEMIES_AS_XLR8:
-                    return new EnemiesDefeatedAsAlienTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.AlienFormType.XLR8);
+                    return new EnemiesDefeatedAsAlienTrigger(numEnemiesToDefeat, Gameplay.AlienFormType.XLR8);
                 // BEN is handled like the alien forms, so kills count only while the Omnitrix's
                 // current type is BEN.
                 case XML.GoalType.DEFEAT_NUM_ENEMIES_AS_BEN:
-                    return new EnemiesDefeatedAsAlienTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.AlienFormType.BEN);
+                    return new EnemiesDefeatedAsAlienTrigger(numEnemiesToDefeat, Gameplay.AlienFormType.BEN);
 
                 // From here on, goals filter by EntityType. A removal counts when the enemy's
                 // EntityInfo type shares any bit with the value passed.
                 case XML.GoalType.DEFEAT_NUM_MELEE_CLOWNS:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.MELEE_CLOWN);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.MELEE_CLOWN);
                 case XML.GoalType.DEFEAT_NUM_RANGED_CLOWNS:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.RANGED_CLOWN);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.RANGED_CLOWN);
                 case XML.GoalType.DEFEAT_NUM_SHIELDER_CLOWNS:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.SHIELDER_CLOWN);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.SHIELDER_CLOWN);
                 case XML.GoalType.DEFEAT_NUM_SWARM_MELEE_CLOWNS:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.SWARM_MELEE_CLOWN);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.SWARM_MELEE_CLOWN);
                 // Boss goals use the same count field, so a count of 1 means defeating that boss
                 // once.
                 case XML.GoalType.DEFEAT_NUM_ZOMBOZO:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.ZOMBOZO);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.ZOMBOZO);
 
                 case XML.GoalType.DEFEAT_NUM_MELEE_BEES:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.MELEE_BEE);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.MELEE_BEE);
                 case XML.GoalType.DEFEAT_NUM_RANGED_BEES:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.RANGED_BEE);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.RANGED_BEE);
                 case XML.GoalType.DEFEAT_NUM_SHIELDER_BEES:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.SHIELDER_BEE);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.SHIELDER_BEE);
                 case XML.GoalType.DEFEAT_NUM_SWARM_MELEE_BEES:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.SWARM_MELEE_BEE);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.SWARM_MELEE_BEE);
                 case XML.GoalType.DEFEAT_NUM_QUEEN_BEE:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.QUEEN_BEE);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.QUEEN_BEE);
 
                 case XML.GoalType.DEFEAT_NUM_RANGED_BOTS:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.RANGED_BOT);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.RANGED_BOT);
                 case XML.GoalType.DEFEAT_NUM_SUMMON_BOTS:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.SUMMON_BOT);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.SUMMON_BOT);
                 case XML.GoalType.DEFEAT_NUM_VILGAX:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.VILGAX);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.VILGAX);
 
                 // Category values are passed the same way as single types. Any overlap between
                 // their bits and an enemy's type counts.
                 case XML.GoalType.DEFEAT_NUM_MELEE_ENEMIES:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.MELEE_ENEMIES);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.MELEE_ENEMIES);
                 case XML.GoalType.DEFEAT_NUM_RANGED_ENEMIES:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.RANGED_ENEMIES);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.RANGED_ENEMIES);
                 case XML.GoalType.DEFEAT_NUM_SHIELDER_ENEMIES:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.SHIELDER_ENEMIES);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.SHIELDER_ENEMIES);
                 case XML.GoalType.DEFEAT_NUM_SWARM_MELEE_ENEMIES:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.SWARM_MELEE_ENEMIES);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.SWARM_MELEE_ENEMIES);
                 case XML.GoalType.DEFEAT_NUM_HEAVY_RANGED_BOTS:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.HEAVY_RANGED_BOT);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.HEAVY_RANGED_BOT);
 
                 // A GoalType without a case above, including one added later, yields a
                 // DAMAGE_BOOST_BOT counter instead of raising an error.
                 default:
-                    return new SpecificEnemiesDefeatedTrigger(goal.NumEnemiesToDefeat ?? 0, Gameplay.EntityType.DAMAGE_BOOST_BOT);
+                    return new SpecificEnemiesDefeatedTrigger(numEnemiesToDefeat, Gameplay.EntityType.DAMAGE_BOOST_BOT);
             }
         }
     }
